The landing step grades only the first touchdown at the arrival airport. If the aircraft floats back up and then slams down, the soft first contact still earns full marks and the crew praises it. Every contact made there while the step is running should be graded and logged, and the worst score should stand. The crew should speak again only when a later contact lowers the score. A contact read at exactly zero vertical speed should also be graded just once, instead of again on each update. Score bands, message texts and exam behaviour stay the same.

The present grading hangs on a single field, verticalSpeed, which does two jobs. It holds the reading taken at touchdown, and its zero value stands for "nothing graded yet". Once a non-zero reading is stored, the condition this.verticalSpeed == 0f is false for the rest of the step's life, so whatever the aircraft does afterwards at the arrival airport has no influence on StatsLanding. For a single clean touchdown that is enough, but a bounced landing is precisely the case where the first contact says little about how the landing went.

Take a first contact at 0.8 and a second at 5.5 after a bounce. Under the present lines the first reading falls under 1, StatsLanding becomes 1 and the gen_landing_alert1 message is created. The 5.5 is never read, because verticalSpeed is already 0.8. With the new lines the first contact gives the same score and message, then the second lands in the last band, StatsLanding drops to 0 and gen_landing_alert5 is created and, outside exams, shown.

The same sentinel has a second weakness. Mathf.Abs of a zero reading is zero, so a contact read at exactly 0 leaves the field looking untouched. The next update with the aircraft still in ATERRA grades again, and outside exams shows the message again, until some non-zero reading happens to arrive. That later reading then decides the grade. Both problems come from asking a measured value to double as a flag, so I want the two separated rather than a special number chosen for the zero case.

I therefore replace the field with two that each mean one thing. One boolean records that the current contact has been graded, and one float remembers the lowest score given so far. The speed itself becomes a local, since nothing needs it once the band is known. The score starts at float.MaxValue, so the first contact always counts as lower and is stored, even when it earns the full 1.

The delicate part is deciding when a new contact begins. The condition that grades needs both the ATERRA state and AtterratoIn matching the arrival airport, and I keep it whole. I set the flag only inside that branch, not on the mere change into ATERRA, because the airport might be filled in an update later than the state. Had I compared the previous state with the current one, a late airport would make the step miss the touchdown altogether. As it stands, the first update on which both hold takes the reading, as it does today.

The flag is cleared when the aircraft is in neither ATERRA nor ATTERRATOFERMO. Coming to a stop is the ordinary end of a rollout, so moving from one of those two to the other must not open a new contact. There may be further states that also mean being on the ground, and I should check the enum for them. Even so, the damage would be small: a spurious regrade while rolling probably reads a very low vertical speed, scores 1, and cannot push the stored score down.

For combining contacts I choose the minimum and not the latest value or an average. Taking the latest would let a hard arrival be repaired by a gentle final settle, which is how nearly every bounce ends. An average would produce scores outside the five that exist now, 1, 0.7, 0.4, 0.3 and 0, and whatever reads StatsLanding may probably rely on those. The minimum stays within the same set and never rewards a bounce. For instance, 4.2 followed by 0.6 gives 0.3 today and 0.3 afterwards, with no cheerful second message contradicting the first.

The band chain keeps its shape. Its limits are strict, so a reading of exactly 2 falls in the 0.4 band both now and after the change. What differs is that each branch now only picks a message key and a score, while storing and announcing happen once, below the chain, when the score is lower than the one held. I considered parallel arrays for limits, scores and keys, but the explicit branches are easier to read and keep each localisation key searchable beside its score.

Messages follow the score. A later contact in the same band, say 2.2 and then 2.8, leaves both the grade and the crew quiet, since repeating an identical line adds nothing. A contact in a worse band does produce a second message, possibly while the first is still within its 3.5 duration. I expect the message system to cope with that, but it still has to be checked in play. In exams the lower grade is stored all the same and only Show is skipped, which matches the present rule.

The lowest score lives in the step and is not read back from StatsLanding. Level_M000 adds this step in two different places, and Level_M002 and Level_Live add their own, so each instance must start fresh. Reading the level's value instead would mix an earlier or default number into the comparison, and a default of 0 would block every grade. With the score kept privately, a new instance's first graded contact overwrites StatsLanding exactly as it does now.

The constructor calls in those levels need nothing new, since no parameter is added. The ATTERRAGGIO log line now appears once per contact and not once per landing, including contacts that leave the score alone, which is useful when someone wonders why a grade fell. The header comment says the step grades the first touchdown, so it has to change along with the comment on the zero sentinel.

A test should drive the state through ATERRA, an airborne state and ATERRA again, with readings of 0.8 and 5.5, and expect 1 and then 0. The reverse order should hold at 0 with a single message. It should also pin down that a reading of 0 held over several updates yields one message, that ATERRA to ATTERRATOFERMO and back does not regrade, and that a contact at another airport leaves StatsLanding alone. An exam run with the bounce should store 0 and show nothing.

@@ -1,15 +1,20 @@
 /*
  * Landing step for a live flight. On each Update it marks the assigned runway's ILS busy when the
- * flight path ribbon has under 3500 left. It grades the first touchdown at the arrival airport by
- * vertical speed into StatsLanding and hides the skip button within 30000 of that airport. The
- * step completes at ATTERRATOFERMO there.
+ * flight path ribbon has under 3500 left. It grades every touchdown at the arrival airport by
+ * vertical speed, keeps the lowest score in StatsLanding, and hides the skip button within 30000
+ * of that airport. The step completes at ATTERRATOFERMO there.
  */
 using System.Linq;
 using UnityEngine;
 
 public class LevelStep_LiveLanding : LevelStep
 {
-    private float verticalSpeed;
+    // True from the moment a contact is graded until the aircraft leaves the ground again.
+    private bool contactGraded;
+
+    // The lowest score given so far. It starts above every score, so the first contact is always
+    // stored.
+    private float landingScore = float.MaxValue;
 
     private RW_ILS ils;
 
@@ -46,45 +51,61 @@
                 this.ils.IsRunwayBusy = true;
             }
         }
-        // A zero verticalSpeed means no touchdown has been graded yet, and storing the reading
-        // makes the grading run once.
-        if (this.verticalSpeed == 0f && Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATERRA && Level.ActiveLevel.ActiveAircraft.AtterratoIn == RW_Main.Flight.arrivalAirport.Ident)
+        // Leaving the ground ends a contact, so that the next one is graded too. Rolling out to a
+        // stop does not count as leaving it.
+        if (Level.ActiveLevel.ActiveAircraft.Stato != eAereoState.ATERRA && Level.ActiveLevel.ActiveAircraft.Stato != eAereoState.ATTERRATOFERMO)
         {
-            this.verticalSpeed = Mathf.Abs(StateManager.ActiveStateManager.VerticalSpeed);
-            Debug.Log("ATTERRAGGIO " + this.verticalSpeed);
-            TextMessageEntity message;
+            this.contactGraded = false;
+        }
+        // One reading is taken per contact, on the first Update that finds the aircraft down at
+        // the arrival airport.
+        if (!this.contactGraded && Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATERRA && Level.ActiveLevel.ActiveAircraft.AtterratoIn == RW_Main.Flight.arrivalAirport.Ident)
+        {
+            this.contactGraded = true;
+            float touchdownSpeed = Mathf.Abs(StateManager.ActiveStateManager.VerticalSpeed);
+            Debug.Log("ATTERRAGGIO " + touchdownSpeed);
+            string messageKey;
+            float score;
             // The bands use absolute vertical speed: under 1 scores 1.0, under 2 scores 0.7, under
             // 3 scores 0.4, under 5 scores 0.3, and anything else scores 0. For example, 2.5
             // scores 0.4.
-            if (this.verticalSpeed < 1f)
+            if (touchdownSpeed < 1f)
             {
-                message = TextMessageEntity.CreateLocalized("gen_landing_alert1", TextMessageEntity.Character.Crew, 3.5f);
-                Level.ActiveLevel.StatsLanding = 1f;
+                messageKey = "gen_landing_alert1";
+                score = 1f;
             }
-            else if (this.verticalSpeed < 2f)
+            else if (touchdownSpeed < 2f)
             {
-                message = TextMessageEntity.CreateLocalized("gen_landing_alert2", TextMessageEntity.Character.Crew, 3.5f);
-                Level.ActiveLevel.StatsLanding = 0.7f;
+                messageKey = "gen_landing_alert2";
+                score = 0.7f;
             }
-            else if (this.verticalSpeed < 3f)
+            else if (touchdownSpeed < 3f)
             {
-                message = TextMessageEntity.CreateLocalized("gen_landing_alert3", TextMessageEntity.Character.Crew, 3.5f);
-                Level.ActiveLevel.StatsLanding = 0.4f;
+                messageKey = "gen_landing_alert3";
+                score = 0.4f;
             }
-            else if (this.verticalSpeed < 5f)
+            else if (touchdownSpeed < 5f)
             {
-                message = TextMessageEntity.CreateLocalized("gen_landing_alert4", TextMessageEntity.Character.Crew, 3.5f);
-                Level.ActiveLevel.StatsLanding = 0.3f;
+                messageKey = "gen_landing_alert4";
+                score = 0.3f;
             }
             else
             {
-                message = TextMessageEntity.CreateLocalized("gen_landing_alert5", TextMessageEntity.Character.Crew, 3.5f);
-                Level.ActiveLevel.StatsLanding = 0f;
+                messageKey = "gen_landing_alert5";
+                score = 0f;
             }
-            // In exams the grade is still stored and only the message is withheld.
-            if (!RW_Main.Activity.isExam)
+            // The lowest score stands, so a contact that scores no lower than an earlier one
+            // changes neither the grade nor the message.
+            if (score < this.landingScore)
             {
-                message.Show();
+                this.landingScore = score;
+                Level.ActiveLevel.StatsLanding = score;
+                TextMessageEntity message = TextMessageEntity.CreateLocalized(messageKey, TextMessageEntity.Character.Crew, 3.5f);
+                // In exams the grade is still stored and only the message is withheld.
+                if (!RW_Main.Activity.isExam)
+                {
+                    message.Show();
+                }
             }
         }
         if (this.skipEnabled)
